The Left and Right hand classes each carry their own copy of the code that builds the tilted "real hand" child and of the three direction getters that fall back from that child to the controller and then to world axes. The copies have already drifted: the right-hand copy names its child "RealLeftHandRotation", which makes the scene hierarchy misleading. The build and fallback logic should exist once and be shared by both sides. The right child should carry a right-hand name. Each side should keep its own cache, and every returned value should stay as it is today.

Today each nested hand class repeats the same logic. When its private cachedTransform compares null, Left.RealHandTransform asks for Hand and returns null if there is none. Otherwise it creates a new GameObject, parents it to Hand.transform, zeroes its local position, tilts it by realHandRotation about local x and sets unit scale. Right.RealHandTransform is the same text apart from nothing at all. It even passes the same name string, "RealLeftHandRotation". That is the clearest sign that this code was produced by copying. The next change to one side, such as a different tilt or offset, could easily be made on only one side.

The direction getters repeat the pattern six times. RealHandUp, RealHandForward and RealHandRight on each side all work the same way. If RealHandTransform is null they check Hand: a missing controller gives the world axis (Vector3.up, Vector3.forward or Vector3.right), and a present one gives Hand.transform's matching axis. If the tilted child exists, they return its axis. The only differences between the six copies are which axis they read and which world axis they fall back to.

The shared part is therefore a decision about which transform to read. The axis chosen at the end is the only thing that varies. I will give the outer class two private helpers next to realHandRotation, which both sides already use.

The first helper, CreateRealHandTransform, takes the controller GameObject and a name. It returns null and creates nothing when the controller is null. Otherwise it builds the child with the same parenting, position, rotation and scale as today. Each side's RealHandTransform then needs only three lines. If cachedTransform is null, it assigns the result of the helper called with Hand and its own name, then returns cachedTransform. Each side assigns the result to its own private cachedTransform, so the two sides still never share a child, as the Right class comment promises.

I considered a single helper that takes the cache by ref and reads Hand inside. That would mean passing Hand in eagerly on every read, which adds a VRTK query even when the child is already cached. Today a cached read does not query VRTK at all. With the null check left in the property, Hand is read only when a build is actually needed, as now. On a build it is read once rather than twice, because the helper uses the same controller for the null check and for SetParent.

The second helper, OrientationSource, takes the current RealHandTransform and Hand. It returns the tilted child if present, otherwise the controller's transform, otherwise null. Each direction getter becomes "source == null ? world axis : source.axis". I chose to return a transform rather than pass an axis selector, because a delegate would need a System import and would be harder to read than three one-line conditionals. The world fallbacks stay visible right next to each property, where the doc comments describe them.

There is one small difference in call pattern. Both arguments to OrientationSource are evaluated, so Hand is now read even when the tilted child exists. Today it is read only on the fallback path. In exchange, RealHandTransform is evaluated once per read instead of twice, as in the current check-then-return. Both getters are plain lookups without side effects beyond the one-time child creation, and that creation still happens first, in the same order as today. The returned vectors cannot change as a result.

An example with no controller present: Left.RealHandUp currently finds cachedTransform null. RealHandTransform sees Hand null and returns null, Hand is null again, and the result is Vector3.up. Under the new lines, RealHandTransform calls CreateRealHandTransform with a null hand and gets null. It assigns null and returns null. OrientationSource receives null and null and returns null, and the getter returns Vector3.up. Forward and right give Vector3.forward and Vector3.right the same way.

An example with the right controller present on first read: Right.RealHandForward currently builds a child named "RealLeftHandRotation" under the right controller, tilted 86 degrees about x, and returns that child's forward. Under the new lines it builds the same child with the same tilt and returns the same forward. The only difference is that the child is named "RealRightHandRotation". That is the one visible difference I intend, and the task asks for it. Something locating the right child by the left-hand name would stop finding it. The rest of the program probably reaches the child only through the RealHandTransform property, but a name search in the scene code and prefabs should still be checked.

Destroyed children must keep working. Unity's overloaded equality makes a destroyed cachedTransform compare null. The property then calls the helper again and rebuilds under the current controller, as it does today. When the rebuild fails because the controller is gone, cachedTransform is assigned a true null instead of keeping the destroyed reference. Callers see null either way, so nothing observable changes.

The doc comments mostly stay true. Left.RealHandTransform still "creates the child only once a hand exists" with zero offset, unit scale and the tilt. Right's comment still describes the same lazy build and the rebuild. The direction comments still state the child, then controller, then world order. The Left class summary, which says every property re-queries VRTK except RealHandTransform, also still holds. The new helpers get their own summaries so that nobody has to infer the null contract.

The duplicated Events getters also read Scripts twice. They are not part of this duplication, however, and changing them would be a separate concern, so they stay as they are. The same goes for GetPart, GetHand and GetControllerEvents, which dispatch to Left and Right rather than copy logic.

A test for this should set up a rig with both controllers and read Left.RealHandTransform and Right.RealHandTransform. It should check that they are different objects, parented to their own controllers, with localPosition zero, localScale one and a localRotation equal to an 86-degree x rotation. It should also check the names "RealLeftHandRotation" and "RealRightHandRotation". Destroying one child and reading again should produce a fresh child while the other side stays untouched. With both controllers removed, every direction getter on each side should return the matching world axis. Together these pin down both the shared behaviour and the one intended rename.

@@ -272,6 +272,38 @@
     private const float realHandRotation = 86f;
 
     /// <summary>
+    /// Builds one side's tilted child: parented to the given controller with zero offset, unit
+    /// scale and the realHandRotation tilt, under the supplied name. Returns null and creates
+    /// nothing when the controller is missing, so the caller tries again on a later read.
+    /// </summary>
+    private static Transform CreateRealHandTransform(GameObject hand, string name)
+    {
+        if (hand == null)
+            return null;
+        GameObject newRotation = new GameObject(name);
+        Transform created = newRotation.transform;
+        created.SetParent(hand.transform);
+        created.localPosition = Vector3.zero;
+        created.localRotation = Quaternion.Euler(realHandRotation, 0, 0);
+        created.localScale    = Vector3.one;
+        return created;
+    }
+
+    /// <summary>
+    /// Picks the transform whose axes the RealHand direction properties report: the tilted child
+    /// when it exists, otherwise the controller itself, otherwise null so the caller falls back to
+    /// the matching world axis.
+    /// </summary>
+    private static Transform OrientationSource(Transform realHand, GameObject hand)
+    {
+        if (realHand != null)
+            return realHand;
+        if (hand == null)
+            return null;
+        return hand.transform;
+    }
+
+    /// <summary>
     /// Left-controller lookups. Every property re-queries VRTK except RealHandTransform, which
     /// caches a child object it creates.
     /// </summary>
@@ -330,17 +362,7 @@
             get
             {
                 if (cachedTransform == null)
-                {
-                    if (Hand == null)
-                        return null;
-                    GameObject newRotation = new GameObject("RealLeftHandRotation");
-                    cachedTransform = newRotation.transform;
-                    cachedTransform.SetParent(Hand.transform);
-                    cachedTransform.localPosition = Vector3.zero;
-                    cachedTransform.localRotation = Quaternion.Euler(realHandRotation, 0, 0);
-                    cachedTransform.localScale    = Vector3.one;
-                }
-
+                    cachedTransform = CreateRealHandTransform(Hand, "RealLeftHandRotation");
                 return cachedTransform;
             }
         }
@@ -353,14 +375,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.up;
-                    return Hand.transform.up;
-                }
-
-                return RealHandTransform.up;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.up : source.up;
             }
         }
 
@@ -372,14 +388,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.forward;
-                    return Hand.transform.forward;
-                }
-
-                return RealHandTransform.forward;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.forward : source.forward;
             }
         }
 
@@ -390,14 +400,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.right;
-                    return Hand.transform.right;
-                }
-
-                return RealHandTransform.right;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.right : source.right;
             }
         }
     }
@@ -450,17 +454,7 @@
             get
             {
                 if (cachedTransform == null)
-                {
-                    if (Hand == null)
-                        return null;
-                    GameObject newRotation = new GameObject("RealLeftHandRotation");
-                    cachedTransform = newRotation.transform;
-                    cachedTransform.SetParent(Hand.transform);
-                    cachedTransform.localPosition = Vector3.zero;
-                    cachedTransform.localRotation = Quaternion.Euler(realHandRotation, 0, 0);
-                    cachedTransform.localScale    = Vector3.one;
-                }
-
+                    cachedTransform = CreateRealHandTransform(Hand, "RealRightHandRotation");
                 return cachedTransform;
             }
         }
@@ -473,14 +467,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.up;
-                    return Hand.transform.up;
-                }
-
-                return RealHandTransform.up;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.up : source.up;
             }
         }
 
@@ -491,14 +479,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.forward;
-                    return Hand.transform.forward;
-                }
-
-                return RealHandTransform.forward;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.forward : source.forward;
             }
         }
 
@@ -509,14 +491,8 @@
         {
             get
             {
-                if (RealHandTransform == null)
-                {
-                    if (Hand == null)
-                        return Vector3.right;
-                    return Hand.transform.right;
-                }
-
-                return RealHandTransform.right;
+                Transform source = OrientationSource(RealHandTransform, Hand);
+                return source == null ? Vector3.right : source.right;
             }
         }
     }
